In the issuing distribution point node, the tag number of each of the six optional fields is written out separately wherever the field is read, wrapped and written back. Nothing ties those numbers together, so a slip in one place would read a field under one tag and write it under another without any complaint. The rule that an absent boolean counts as false is also repeated for every boolean field. Each tag number and that rule should be stated once. Decoding, property values and encoded output must stay exactly as they are.

The class decodes a sequence of optional context-tagged fields and writes it back. For each field the tag number turns up in three forms. AddChild matches an index such as 65539, then wraps the new node in a TaggedNode with 3, and Accept later calls WriteContextNode with 3 again. Six fields times three forms makes eighteen bare numbers that have to agree with each other.

They do agree today, so there is no wrong output to repair. The weakness is that the agreement rests only on careful reading. If someone changed the 4 in the write call for hasDistributionPoint to 5, everything would still compile, and a structure holding that field would be written under the tag that belongs to hasFreshestCrl. The comment in Accept says the tags match the ones AddChild accepts, but a comment is all that holds it.

The index numbers make this harder to check by eye. To see that 65540 goes with tag 4, a reader has to subtract 65536 in their head. The comment above the switch explains the pairing, yet the arithmetic itself appears nowhere in the code, where the compiler could do it.

The second repetition is in the four boolean getters. Each one tests its own field for null, returns false if it is null, and otherwise returns GetValue. Only the first of them carries the comment explaining why absent and explicitly false give the same answer. The other three follow the rule without saying so, and a later change to the rule would have to be made four times.

I give each field one private constant for its tag, 0 to 5, named after the field, and one more constant for the 65536 that AddChild's indexes start from. The case labels become the sum of the base and the tag, the TaggedNode gets the tag constant, and the write call gets the same one. A field's tag then has a single definition, and reading and writing cannot drift apart through a mistyped digit.

There is a useful side effect in the switch. Case labels must be distinct constants, so if two of the tag constants were ever given the same value, the two sums would collide and the compiler would reject the method. With bare numbers, that protection covers the labels alone and says nothing about the tags passed to TaggedNode or to the writer.

I considered going further and keeping the nodes in an array indexed by tag, with a loop in Accept and a computed tag in AddChild. That would be shorter, but the six fields are of three different node types, so the array would need a common type and casts back out of it. It would also pass a variable where the constructor and the writer receive a literal now. A constant int behaves in those calls just as the literal does, including any implicit narrowing the parameter type might need, so the constants carry no risk of that sort. Separate typed fields also keep the getters direct.

For the booleans I add one small private static helper, ReadFlag, which takes a BooleanNode and answers false for null or the node's GetValue otherwise. The explanation of the absent case moves there, next to the only code that implements it. The getters keep their names and their type and each becomes a single call. I put the helper right after the last boolean getter, so it sits beside the properties it serves.

AddChild also copies index into num and gathers its answer in result before returning it at the end. Once the labels are rewritten, neither local earns its place, so the switch works on index directly and each case returns its TaggedNode. The default case returns null, as it does now. Each case still assigns the field before building the wrapper, so a repeated tag replaces the earlier node just as before. I leave that rule and its comment alone, because refusing repeats would change which input is accepted, and that is a separate decision.

Taking index 65539 as an example, the present switch matches the literal, stores a new BitStringNode in reasonFlags and returns a TaggedNode around it with tag 3. In the new switch the label is 65536 plus 3, which is the same constant, and the same node goes into the same field and is wrapped with the same 3. When the structure is written, the present call passes 3 and the new one passes ReasonFlagsTag, which is also 3. For 65542, which is one past the last field, neither version has a matching label and both return null.

For the getters, take a structure that holds only the field with tag 1, carrying true. HasAuthorityKeyId finds a node and returns its GetValue, which is true, while HasFreshestCrl finds null and returns false. Through ReadFlag the first call receives the node and returns the same true, and the second receives null and returns false. A field that is present with an explicit false also reads false both ways. The difference between absent and explicitly false still lives in the private fields, and Accept still tests those directly.

That last point is why Accept keeps its six null checks instead of asking the properties. If it wrote a boolean only when the property was true, an explicit false that had been read would vanish on the way out, and the output would no longer hold the same set of fields. The order of the writes stays at tags 0 to 5 too. Only the number arguments change, along with the comment above them, which now says where the shared tags come from.

No other file should need to follow. The constants and the helper are private, the public properties keep their signatures, and the interface methods keep theirs. The constant names take the field names as they stand, without the leading has, since renaming the fields or the properties is not part of this and other code probably uses the properties.

A test should pin the round trip. A structure with all six fields should encode to the same bytes after being decoded, and so should one that has a single field, tried for each tag in turn, because the single-field cases show a swapped tag most clearly. It should also check that each boolean property reads false when its field is missing and when it holds an explicit false, and that the explicit false is still there after writing. Indexes 65535 and 65542 are worth asking AddChild for directly, to confirm that both sides of the range still give null.

@@ -9,6 +9,23 @@
 
 internal class IssuingDistributionPoint : Asn1.IAsn1Node
 {
+    // The context tag of each field. AddChild and Accept both take the tag from here, so a field
+    // is always written under the tag it is read with.
+    private const int VersionTag = 0;
+
+    private const int AuthorityKeyIdTag = 1;
+
+    private const int IssuerAltNameTag = 2;
+
+    private const int ReasonFlagsTag = 3;
+
+    private const int DistributionPointTag = 4;
+
+    private const int FreshestCrlTag = 5;
+
+    // AddChild receives the index of a context-tagged child as this base plus the tag.
+    private const int ContextIndexBase = 65536;
+
     private NameValue version;
 
     private BooleanNode hasAuthorityKeyId;
@@ -33,12 +50,7 @@
     {
         get
         {
-            // An absent boolean reads as false, the same answer as an explicit false value.
-            if (hasAuthorityKeyId == null)
-            {
-                return false;
-            }
-            return hasAuthorityKeyId.GetValue();
+            return ReadFlag(hasAuthorityKeyId);
         }
     }
 
@@ -46,11 +58,7 @@
     {
         get
         {
-            if (hasIssuerAltName == null)
-            {
-                return false;
-            }
-            return hasIssuerAltName.GetValue();
+            return ReadFlag(hasIssuerAltName);
         }
     }
 
@@ -58,11 +66,7 @@
     {
         get
         {
-            if (hasDistributionPoint == null)
-            {
-                return false;
-            }
-            return hasDistributionPoint.GetValue();
+            return ReadFlag(hasDistributionPoint);
         }
     }
 
@@ -70,12 +74,18 @@
     {
         get
         {
-            if (hasFreshestCrl == null)
-            {
-                return false;
-            }
-            return hasFreshestCrl.GetValue();
+            return ReadFlag(hasFreshestCrl);
         }
+    }
+
+    private static bool ReadFlag(BooleanNode node)
+    {
+        // An absent boolean reads as false, the same answer as an explicit false value.
+        if (node == null)
+        {
+            return false;
+        }
+        return node.GetValue();
     }
 
     public ExtensionFlags ReasonFlags
@@ -99,42 +109,32 @@
 
     Asn1.IAsn1Node Asn1.IAsn1Node.AddChild(Asn1.Asn1Type tagType, bool constructed, int index)
     {
-        int num = index;
-        Asn1.IAsn1Node result;
-        // Indexes 65536 through 65541 are paired with context tags 0 through 5, one per field.
-        // Each case wraps the new node in a TaggedNode with that tag, and any other index yields
-        // null. A repeated tag replaces the node created earlier.
-        switch (num)
+        // Each case matches the index of one field's context tag and wraps the new node in a
+        // TaggedNode with that tag. Any other index yields null. A repeated tag replaces the node
+        // created earlier.
+        switch (index)
         {
-            case 65536:
+            case ContextIndexBase + VersionTag:
                 version = new NameValue();
-                result = new TaggedNode(version, 0);
-                break;
-            case 65537:
+                return new TaggedNode(version, VersionTag);
+            case ContextIndexBase + AuthorityKeyIdTag:
                 hasAuthorityKeyId = new BooleanNode();
-                result = new TaggedNode(hasAuthorityKeyId, 1);
-                break;
-            case 65538:
+                return new TaggedNode(hasAuthorityKeyId, AuthorityKeyIdTag);
+            case ContextIndexBase + IssuerAltNameTag:
                 hasIssuerAltName = new BooleanNode();
-                result = new TaggedNode(hasIssuerAltName, 2);
-                break;
-            case 65539:
+                return new TaggedNode(hasIssuerAltName, IssuerAltNameTag);
+            case ContextIndexBase + ReasonFlagsTag:
                 reasonFlags = new BitStringNode();
-                result = new TaggedNode(reasonFlags, 3);
-                break;
-            case 65540:
+                return new TaggedNode(reasonFlags, ReasonFlagsTag);
+            case ContextIndexBase + DistributionPointTag:
                 hasDistributionPoint = new BooleanNode();
-                result = new TaggedNode(hasDistributionPoint, 4);
-                break;
-            case 65541:
+                return new TaggedNode(hasDistributionPoint, DistributionPointTag);
+            case ContextIndexBase + FreshestCrlTag:
                 hasFreshestCrl = new BooleanNode();
-                result = new TaggedNode(hasFreshestCrl, 5);
-                break;
+                return new TaggedNode(hasFreshestCrl, FreshestCrlTag);
             default:
-                result = null;
-                break;
+                return null;
         }
-        return result;
     }
 
     /// <summary>
@@ -150,32 +150,32 @@
 
     void Asn1.IAsn1Node.Accept(DerWriter writer)
     {
-        // Fields are written in tag order 0 to 5, and only when present, matching the tags
-        // AddChild accepts. A decoded structure therefore writes back the same set of fields it
-        // was read with.
+        // Fields are written in tag order 0 to 5, and only when present, under the same tag
+        // constants AddChild uses. A decoded structure therefore writes back the same set of
+        // fields it was read with.
         if (version != null)
         {
-            writer.WriteContextNode(0, version);
+            writer.WriteContextNode(VersionTag, version);
         }
         if (hasAuthorityKeyId != null)
         {
-            writer.WriteContextNode(1, hasAuthorityKeyId);
+            writer.WriteContextNode(AuthorityKeyIdTag, hasAuthorityKeyId);
         }
         if (hasIssuerAltName != null)
         {
-            writer.WriteContextNode(2, hasIssuerAltName);
+            writer.WriteContextNode(IssuerAltNameTag, hasIssuerAltName);
         }
         if (reasonFlags != null)
         {
-            writer.WriteContextNode(3, reasonFlags);
+            writer.WriteContextNode(ReasonFlagsTag, reasonFlags);
         }
         if (hasDistributionPoint != null)
         {
-            writer.WriteContextNode(4, hasDistributionPoint);
+            writer.WriteContextNode(DistributionPointTag, hasDistributionPoint);
         }
         if (hasFreshestCrl != null)
         {
-            writer.WriteContextNode(5, hasFreshestCrl);
+            writer.WriteContextNode(FreshestCrlTag, hasFreshestCrl);
         }
     }
 }
